The latest page access time can only be looked up for one user at a time, so checking who has gone idle costs one query per user. Let a caller get the latest access time of every logged user in one request, optionally limited to users whose last access is before a given moment. Users without log entries are simply absent. The existing single-user lookup must keep working as it does.

GetLogData builds a query for MAX(LogDate) on EMLogPageUrl with the condition USERID=@USERID, so each call answers for exactly one user. One caller passes it the 用户编号 value of a data row, so it probably walks a list of users and runs one query for each. The result also has only a LogDate column, so whoever wants an overview has to keep track of which answer belongs to which user.

The database can do this in one pass by grouping on USERID. I add a separate method, GetLatestLogData, and leave GetLogData alone, because the results differ in shape: the old one gives a single aggregate row without a user, the new one gives a USERID and LogDate pair per user. I write the grouped SQL out in full instead of passing a grouping through the condition argument of SqlUtil.GetSelSql, since I would have to check how that helper assembles its text before relying on it.

The idle limit is a nullable DateTime, not a number of minutes. That way the method makes no assumption about the unit in which an idle period is configured, and the caller works out the moment itself. The comparison has to sit in a HAVING clause on MAX(LogDate). Put in the WHERE clause, it would drop recent rows first and report an active user as idle on the strength of an older visit.

Take user A with entries at 08:00 and 09:50, and user B with one entry at 08:15. Today GetLogData("A") gives 09:50 and GetLogData("B") gives 08:15, in two queries. With no limit, the new method returns both users with those same times in one query. With a limit of 09:00 it returns only B, because A's maximum is 09:50 even though A also has an entry at 08:00. With a limit of exactly 08:15 it returns nobody, as the comparison is strict.

A user with no entries gives an aggregate row with a NULL LogDate in the single lookup but no row at all in the grouped result, so a caller has to treat absence as no recorded access. Rows with a NULL USERID are left out, since they belong to no user and the single lookup can't match them either. Without a limit there is nothing to bind, so I pass null for the parameters; paraList is still cleared first, so nothing lingers from an earlier call. Exceptions reach the caller just as they do from GetLogData, and the header comment has to mention the new lookup. A test should pin down the A and B cases above, the strict boundary, the user without entries, and a call without a limit straight after one with a limit.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes the SysEMGlobalConfig settings, deletes old rows from EMLogPageUrl, and finds a
- * user's latest page access time. GetConfig delegates to DataServer.GetTableDataXml. The other
- * methods use the inherited paraList and dataAccessIntf and clear paraList before adding
- * parameters. UpdateConfig catches exceptions and reports them through errMsg.
- * UpdateGlobalConfigDataOnline, DeleteLogPageUrl and GetLogData return row counts or data directly
- * and let exceptions propagate to the caller.
+ * Reads and writes the SysEMGlobalConfig settings, deletes old rows from EMLogPageUrl, and finds
+ * the latest page access time of one user or of all logged users. GetConfig delegates to
+ * DataServer.GetTableDataXml. The other methods use the inherited paraList and dataAccessIntf and
+ * clear paraList before adding parameters. UpdateConfig catches exceptions and reports them
+ * through errMsg. UpdateGlobalConfigDataOnline, DeleteLogPageUrl, GetLogData and GetLatestLogData
+ * return row counts or data directly and let exceptions propagate to the caller.
  */
 using System;
 using System.Linq;
@@ -121,5 +121,26 @@
             this.paraList.Add("@USERID",userId);
             return dataAccessIntf.GetDBDataSet(strSql,this.paraList);
         }
+
+        /// <summary>
+        /// 一次获取所有用户最近访问页面的时间
+        /// </summary>
+        /// <param name="idleSince">不为空时只返回最近访问时间早于该时间的用户,为空时返回所有有日志的用户</param>
+        /// <returns>每个用户一行,包含USERID和LogDate</returns>
+        public DataSet GetLatestLogData(DateTime? idleSince)
+        {
+            // Users without log entries have no row in the result, unlike GetLogData.
+            string strSql = "select USERID,MAX(LogDate) AS LogDate from EMLogPageUrl where USERID is not null group by USERID";
+            this.paraList.Clear();
+            if (!idleSince.HasValue)
+            {
+                return dataAccessIntf.GetDBDataSet(strSql, null);
+            }
+            // The limit applies to each user's latest access; filtering single rows would report
+            // active users by their older entries.
+            strSql += " having MAX(LogDate)<@idleSince";
+            this.paraList.Add("@idleSince", idleSince.Value);
+            return dataAccessIntf.GetDBDataSet(strSql, this.paraList);
+        }
     }
 }
